Closing the report options form overwrites settings for reports that were not shown. The constructor restores only the shown page's grouping checkboxes and receipt mode, so other reports' saved choices get reset. Only the shown report's choices should be saved.

The constructor picks one options page from `reportName` and restores only that page's controls from Settings. The expenses case, for example, sets only the two expenses grouping checkboxes. `ReportsForm_FormClosing`, by contrast, writes all eight grouping checkboxes back to Settings on every close, and also writes the receipt mode whenever `receiptModeCmbBox.SelectedValue` is not null. On a page that was never shown, those controls still hold their designer state, not the user's saved choice. Suppose a user has `ShowReceiptsReportYearlyGroup` stored as true. They open the expenses report, and the designer leaves the receipts yearly checkbox unchecked. When they close the form, that setting is rewritten to false, even though the user never saw the receipts page. The receipt mode is at risk in the same way if the designer preselects an item in the combo.

I could instead restore all eight checkboxes and the receipt mode in the constructor, whatever page is shown. Then writing everything back would be harmless. But that spreads the change across every case of the switch and loads state the form never displays. Gating the writes on the page that was actually shown keeps the restore and save logic symmetric. I remember `reportName` in a private field. `GetCustomerLabelsReportData` checks `optionsTab.SelectedTab` instead, but I avoid that here. In the default branch the tab control is only hidden, so `SelectedTab` still points at whatever page the designer selected, and that would wrongly let one page's settings through for `Report.None`.

With the field in place, closing after the expenses report writes only the two expenses flags, and the receipts flags keep their stored values. Closing after the receipts report writes only the receipts pair. The receipt mode is saved only for `Report.ReceiptReport`, and only when something is selected, so the existing empty-combo guard stays. For `Report.None`, no grouping flag or receipt mode is written at all. The label-name write is left as it is, because the labels combo is bound only on the labels page. On every other page its `SelectedItem` stays null, so that write is skipped. The public properties still read the checkboxes directly, so callers get the same values as before.

A test should open the form for one report, close it, and assert that the other reports' grouping settings and the receipt mode are unchanged. It should also check that toggling a checkbox on the shown page is still persisted.

@@ -27,6 +27,12 @@
         /// </summary>
         private ReportsFormResult result;
 
+        /// <summary>
+        /// Report whose options page is shown. Only that page's controls are restored from
+        /// Settings, so FormClosing writes back only that page's choices.
+        /// </summary>
+        private Report shownReport;
+
         #endregion Private fields
 
         #region Constructors
@@ -34,6 +40,7 @@
         public ReportsForm(Report reportName)
         {
             InitializeComponent();
+            this.shownReport = reportName;
             Reports.InitPageAndPrinterSettings();
             // With the tab headers hidden, the user can't switch pages, so the SelectedTab chosen
             // below decides which options are visible and which action handlers store label
@@ -280,19 +287,32 @@
                 // the rest of the closing.
                 this.labelsProductCmbBox.ValueChanged -= new EventHandler(this.labelsProductCmbBox_ValueChanged);
 
-                // All eight grouping checkboxes are written back on every close, whatever page was
-                // shown and whether or not the form was cancelled.
-                Settings.Default.ShowReceiptsReportYearlyGroup = showReceiptsYearlyGroupChkBox.Checked;
-                Settings.Default.ShowReceiptsReportMonthlyGroup = showReceiptsMonthlyGroupChkBox.Checked;
-                Settings.Default.ShowCommissionsReportYearlyGroup = showCommissionsYearlyGroupChkBox.Checked;
-                Settings.Default.ShowCommissionsReportMonthlyGroup = showCommissionsMonthlyGroupChkBox.Checked;
-                Settings.Default.ShowReservationsReportYearlyGroup = showReservationsYearlyGroupChkBox.Checked;
-                Settings.Default.ShowReservationsReportMonthlyGroup = showReservationsMonthlyGroupChkBox.Checked;
-                Settings.Default.ShowExpensesReportYearlyGroup = showExpensesYearlyGroupChkBox.Checked;
-                Settings.Default.ShowExpensesReportMonthlyGroup = showExpensesMonthlyGroupChkBox.Checked;
-                // Saved only when a receipt mode is selected, so an empty combo doesn't overwrite
-                // the stored mode.
-                if(receiptModeCmbBox.SelectedValue != null)
+                // Only the shown page's grouping checkboxes are written back, whether or not the
+                // form was cancelled. The other pages were never restored from Settings and still
+                // hold their designer values, which must not overwrite the stored choices.
+                if (this.shownReport == Report.ReceiptsReport)
+                {
+                    Settings.Default.ShowReceiptsReportYearlyGroup = showReceiptsYearlyGroupChkBox.Checked;
+                    Settings.Default.ShowReceiptsReportMonthlyGroup = showReceiptsMonthlyGroupChkBox.Checked;
+                }
+                if (this.shownReport == Report.CommissionsReport)
+                {
+                    Settings.Default.ShowCommissionsReportYearlyGroup = showCommissionsYearlyGroupChkBox.Checked;
+                    Settings.Default.ShowCommissionsReportMonthlyGroup = showCommissionsMonthlyGroupChkBox.Checked;
+                }
+                if (this.shownReport == Report.ReservationsReport)
+                {
+                    Settings.Default.ShowReservationsReportYearlyGroup = showReservationsYearlyGroupChkBox.Checked;
+                    Settings.Default.ShowReservationsReportMonthlyGroup = showReservationsMonthlyGroupChkBox.Checked;
+                }
+                if (this.shownReport == Report.ExpensesReport)
+                {
+                    Settings.Default.ShowExpensesReportYearlyGroup = showExpensesYearlyGroupChkBox.Checked;
+                    Settings.Default.ShowExpensesReportMonthlyGroup = showExpensesMonthlyGroupChkBox.Checked;
+                }
+                // Saved only for the receipt report and only when a receipt mode is selected, so
+                // an empty combo doesn't overwrite the stored mode.
+                if(this.shownReport == Report.ReceiptReport && receiptModeCmbBox.SelectedValue != null)
                 {
                     Settings.Default.ReceiptReportMode = receiptModeCmbBox.SelectedValue.ToString();
                 }
